In the formula grid, the material formulas drawn in the layer colour on black tell the user less than the other rows. Their number column is always blank, even when a component records a progressive number for that formula and material. Their tooltip gives only the material and never the conditions attached to the formula. The user cannot see how such a formula is ordered or restricted without opening it. These rows should show the same progressive number and the same conditions text, under the same rules, as the ordinary rows, which must look exactly as they do today.

The grid loader builds two kinds of rows. Ordinary rows are coloured cell by cell. The others get a row-wide style, with the Stratificazioni colour as text and rrd.COL_NERO as background. Two pieces of information are worked out only in the code for the ordinary rows: the progressive number and the readable conditions in the tooltip. The black rows have neither, and nothing on screen tells the user that something was left out.

The number comes from a walk over TblCmpt, from slot 0 up to and including MaxCmpt. A component counts when its IdEnt is not null, its IdFrm is the formula's, and its TipoEnt is either the form's TipoEnt or "Materiali". For a "Materiali" component the key to match is not the family name but the formula name with the Confronto_Ep_Strati prefix and the "$)" marker removed. So the search already understands material formulas, which are exactly what the black rows hold. It is simply never run for them.

The conditions are similar. The ordinary rows pass the trimmed conditions to Scomponi_Tool_Tip and put the Str(5035) label in front of the result, with a blank line before it if the tooltip already has text. The black rows build their own tooltip from the material name and stop there.

Take a formula named with the layer prefix followed by -2000500$), and a component with the same IdFrm, TipoEnt "Materiali", IdEnt "-2000500" and NumProgMis 7. If the formula lands on an ordinary row, the search strips the prefix and the marker, gets "-2000500", matches and writes "07". If it lands on a black row, the number cell is never assigned and stays blank. With the search available to both, the black row reads "07" as well. A value of 12 gives "12", and 123 gives "23", because only the last two characters are kept.

The quickest route is to copy the search and the conditions block into the black-row code. I don't want that. The search is close to fifty lines with a subtle key rule inside, and a second copy would let the two kinds of rows drift apart again, which is how this gap looks to have come about. I move each rule into a private method and let both kinds of rows call it. Merging the whole row construction into one routine would go further, but the two kinds differ in styling and tooltip handling, and that would put the appearance of the ordinary rows at risk for no gain here.

NumeroProgressivoFormula takes the slot in TblFrm and returns the cell text. It has three outcomes to keep apart: no link at all, a link without a number, and a link with a number. Today the second writes two spaces and the first leaves the cell alone. I return null for no link, the two spaces for a link without a number, and the two-digit text otherwise. The caller writes the cell only when the result is not null, so an ordinary row without a link keeps its untouched cell.

Passing the slot rather than the id and the name keeps the signature small and lets the method read the same table fields the loop reads now. The current loop leaves by pushing j past MaxCmpt once it finds a match. In a method of its own a plain return says the same thing, and the first matching component still wins.

I keep the length test in the key rule exactly as it is, with greater than or equal. A name that is only the prefix then still yields an empty key, as now. Tightening it would change which key such a name is matched against, and nothing here calls for that.

Formulas whose name carries the "(Global)" tag need a word. The key rule removes "$)" but not that tag, so a global name matches a "Materiali" component only if the stored IdEnt still contains the tag. Stripping it would also change what ordinary rows display for global formulas, so I leave the rule alone. The black rows therefore follow the ordinary ones precisely, including in this respect.

ToolTipConCondizioni takes the tooltip built so far and the conditions text, and returns the tooltip with the conditions added. If the black row's tooltip is the "Materiale:" heading, a blank line and a material name, and Scomponi_Tool_Tip returns some text, the user now gets the heading and name, another blank line, then the Str(5035) label and that text. Today the tooltip ends at the material name. If the conditions are blank, the tooltip comes back unchanged.

Error handling matters here. In the ordinary rows the conditions step sits inside a try whose catch discards the error and keeps whatever text is already there. The black rows build their tooltip without that protection, so an exception from Scomponi_Tool_Tip would stop the whole grid from loading. I put the try inside the new method and return the incoming tooltip on failure. For the ordinary rows that gives the same outcome as the outer catch, since the conditions are the last step in that block. The method also accepts null conditions, because the black rows have never read that field before and should not begin to fail on it.

One small consequence is that a black row whose material text is empty but which has conditions now has a tooltip, and this replaces the Str(5039) explanation on its source cell. The comment there speaks only of a material tooltip, so I correct it. I also say in the summary of CaricaGrigliaFormule that both kinds of rows carry the number and the conditions.

Nothing changes for callers. CaricaGrigliaFormule is invoked without arguments from several other parts of the form, and its signature stays as it is. What I would still check is whether the filtering or sorting code reads the number column, since black rows can now hold text there; probably it copes, because ordinary rows already hold the same values.

A test should load the grid with one material formula that falls on a black row and vary the component: NumProgMis 7 expects "07", 123 expects "23", 0 expects two spaces, and no matching component expects an empty cell. It should then give that formula conditions and check that the label and text follow the material name, and that blank or null conditions leave the tooltip as it is. The same component cases on an ordinary row should pin down that its number and tooltip are what they are now.

@@ -25,7 +25,9 @@
         /// column and the IdEP and IdFrm ids as text. Row colours encode state: the text turns to
         /// the Detrazioni colour for negative formulas, and the background marks formulas linked to
         /// the current entity or family (Misurazioni) or layer and material formulas
-        /// (Stratificazioni). The filter is applied only after all rows are built.
+        /// (Stratificazioni). Material formulas shown on a black background carry the same
+        /// progressive number and conditions text as the other rows. The filter is applied only
+        /// after all rows are built.
         /// </summary>
         public void CaricaGrigliaFormule()
         {
@@ -251,24 +253,7 @@
 
 
                             }
-                            string sCondix = "";
-                            // Conditions attached to the formula are turned into readable text by
-                            // Scomponi_Tool_Tip and appended after the Str(5035) label.
-                            if (sCondizioni.Trim() != "")
-                            {
-                                sCondix = Scomponi_Tool_Tip(sCondizioni);
-                                if (sCondix != "")
-                                {
-                                    if (sToolTipFormula.Trim() == "")
-                                    {
-                                        sToolTipFormula = Kernel_Lingua.cl.Str(5035) + sCondix;
-                                    }
-                                    else
-                                    {
-                                        sToolTipFormula = sToolTipFormula + "\n\n" + Kernel_Lingua.cl.Str(5035) + sCondix;
-                                    }
-                                }
-                            }
+                            sToolTipFormula = this.ToolTipConCondizioni(sToolTipFormula, sCondizioni);
                         }
                         catch (Exception)
                         {
@@ -279,54 +264,11 @@
                         {
                             sToolTipFormula = Dichiarazioni_Globali.TblFrm[maxFrm].TipoEntita;
                         }
-                        string sNum;
-                        sNum = "";
-                        //ricerca l'elemento nel dizionario delle formule per scrivere il numero di
-                        //progressione quantità
-                        for (long j = 0L; j <= ((long)Dichiarazioni_Globali.MaxCmpt); j += 1L)
-                        {
-                            if (Dichiarazioni_Globali.TblCmpt[j].IdEnt != null && Dichiarazioni_Globali.TblCmpt[j].IdFrm == Dichiarazioni_Globali.TblFrm[maxFrm].IdFrm)
-                            {
-                                if (Dichiarazioni_Globali.TblCmpt[j].TipoEnt == TipoEnt || Dichiarazioni_Globali.TblCmpt[j].TipoEnt == "Materiali")
-                                {
-                                    // Material components are matched by material, not family. The
-                                    // key is the formula name after the layer prefix, with "$)"
-                                    // removed.
-                                    string sEnt2= NomeFam;
-
-                                    if (Dichiarazioni_Globali.TblCmpt[j].TipoEnt== "Materiali")
-                                    {
-                                        string sFormu = Dichiarazioni_Globali.TblFrm[maxFrm].NomeFrm.Trim();
-                                        // The length check keeps Substring in range. A formula
-                                        // name shorter than Confronto_Ep_Strati is not treated
-                                        // as a layer formula here.
-                                        if (sFormu != "" && sFormu.Length >= Kernel_Lingua.cl.Confronto_Ep_Strati.Length && (sFormu.Substring(0, Kernel_Lingua.cl.Confronto_Ep_Strati.Length)).ToUpper() ==
-                                        Kernel_Lingua.cl.Confronto_Ep_Strati.ToUpper())
-                                        {
-                                            sFormu = sFormu.Substring(Kernel_Lingua.cl.Confronto_Ep_Strati.Length);
-                                            sEnt2 = sFormu.Replace("$)", "").Trim();
-                                        }
-                                    }
-
-                                    if (Dichiarazioni_Globali.TblCmpt[j].IdEnt == sEnt2)
-                                    {
-                                        // A two-space placeholder marks a found link even when no
-                                        // progressive number is set.
-                                        this.GridFormule[IDX_COL_N, intRowOrdina].Value = "  ";
-                                        //se trova l'elemento segna il numero di progressione quantità
-                                        if (Dichiarazioni_Globali.TblCmpt[j].NumProgMis > 0)
-                                        {
-                                            // Pads to two digits by prefixing "0" and keeping the
-                                            // last two characters: 7 gives "07", 12 gives "12",
-                                            // and 123 gives "23".
-                                            sNum = "0" + Dichiarazioni_Globali.TblCmpt[j].NumProgMis.ToString();
-                                            sNum = sNum.Substring(sNum.Length - 2);
-                                            this.GridFormule[IDX_COL_N, intRowOrdina].Value = sNum;
-                                        }
-                                        j = Dichiarazioni_Globali.MaxCmpt + 1L;
-                                    }
-                                }
-                            }
+                        // The number cell is left untouched when no component links the formula.
+                        string sNum = this.NumeroProgressivoFormula(maxFrm);
+                        if (sNum != null)
+                        {
+                            this.GridFormule[IDX_COL_N, intRowOrdina].Value = sNum;
                         }
                         // Fixes the column layout (number, tariff, description, name,
                         // single/multi, source, IdEP, IdFrm) before the remaining cells are
@@ -468,6 +410,12 @@
                             this.GridFormule.Rows[intRowOrdina].DefaultCellStyle.ForeColor = Dichiarazioni_Globali.AssegnaColore(null, "Stratificazioni");
                             this.GridFormule.Rows[intRowOrdina].DefaultCellStyle.BackColor = rrd.COL_NERO;
                             this.GridFormule.Rows[intRowOrdina].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                            // Same number rule as the rows with per-cell colours.
+                            string sNum = this.NumeroProgressivoFormula(maxFrm);
+                            if (sNum != null)
+                            {
+                                this.GridFormule[IDX_COL_N, intRowOrdina].Value = sNum;
+                            }
                             idx = rrd.TrovaEPId(Dichiarazioni_Globali.TblFrm[maxFrm].IdEP);
                             string sFormula = Dichiarazioni_Globali.TblFrm[maxFrm].NomeFrm.Trim();
                             string sToolTipFormula = "";
@@ -493,6 +441,8 @@
                                     }
                                 }
                             }
+                            // The conditions follow the material name in the tooltip.
+                            sToolTipFormula = this.ToolTipConCondizioni(sToolTipFormula, Dichiarazioni_Globali.TblFrm[maxFrm].Condizioni);
                             // The name cell keeps the full original formula name, not the stripped
                             // key.
                             this.GridFormule[IDX_COL_NOME, intRowOrdina].Value = sMatri_mpt;
@@ -511,7 +461,7 @@
                                 this.GridFormule.Rows[intRowOrdina].Cells[IDX_COL_MUL].ToolTipText = Kernel_Lingua.cl.Str(1762);
                             }
                             // These rows are always marked with source M and its tooltip. A
-                            // material tooltip, when present, replaces it.
+                            // tooltip with material or conditions, when present, replaces it.
                             this.GridFormule[IDX_COL_STI, intRowOrdina].Value = "M";
                             this.GridFormule.Rows[intRowOrdina].Cells[IDX_COL_STI].ToolTipText = Kernel_Lingua.cl.Str(5039);
                             if (sToolTipFormula != "")
@@ -534,6 +484,75 @@
             // Filtering runs once, after every row exists, so it sees the complete grid.
             this.GridFormule.Update();
             this.FiltraGriglia();
+        }
+
+        /// <summary>
+        /// Appends the readable conditions of a formula to its tooltip, after the Str(5035) label.
+        /// The tooltip is returned unchanged when there are no conditions or when they cannot be
+        /// turned into text.
+        /// </summary>
+        private string ToolTipConCondizioni(string sToolTip, string sCondizioni)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(sCondizioni))
+                    return sToolTip;
+                string sCondix = Scomponi_Tool_Tip(sCondizioni.Trim());
+                if (sCondix == "")
+                    return sToolTip;
+                if (sToolTip.Trim() == "")
+                    return Kernel_Lingua.cl.Str(5035) + sCondix;
+                return sToolTip + "\n\n" + Kernel_Lingua.cl.Str(5035) + sCondix;
+            }
+            catch (Exception)
+            {
+                return sToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number column text for the formula in slot IndiceFrm of TblFrm: null when no
+        /// component links it to the current family or to its own material, two spaces when the
+        /// link has no progressive number, the two-digit number otherwise.
+        /// </summary>
+        private string NumeroProgressivoFormula(long IndiceFrm)
+        {
+            //ricerca l'elemento nel dizionario delle formule per leggere il numero di
+            //progressione quantità
+            for (long j = 0L; j <= ((long)Dichiarazioni_Globali.MaxCmpt); j += 1L)
+            {
+                if (Dichiarazioni_Globali.TblCmpt[j].IdEnt == null || Dichiarazioni_Globali.TblCmpt[j].IdFrm != Dichiarazioni_Globali.TblFrm[IndiceFrm].IdFrm)
+                    continue;
+                if (Dichiarazioni_Globali.TblCmpt[j].TipoEnt != TipoEnt && Dichiarazioni_Globali.TblCmpt[j].TipoEnt != "Materiali")
+                    continue;
+
+                // Material components are matched by material, not family. The key is the formula
+                // name after the layer prefix, with "$)" removed.
+                string sChiave = NomeFam;
+                if (Dichiarazioni_Globali.TblCmpt[j].TipoEnt == "Materiali")
+                {
+                    string sFormu = Dichiarazioni_Globali.TblFrm[IndiceFrm].NomeFrm.Trim();
+                    // The length check keeps Substring in range.
+                    if (sFormu != "" && sFormu.Length >= Kernel_Lingua.cl.Confronto_Ep_Strati.Length && (sFormu.Substring(0, Kernel_Lingua.cl.Confronto_Ep_Strati.Length)).ToUpper() ==
+                        Kernel_Lingua.cl.Confronto_Ep_Strati.ToUpper())
+                    {
+                        sFormu = sFormu.Substring(Kernel_Lingua.cl.Confronto_Ep_Strati.Length);
+                        sChiave = sFormu.Replace("$)", "").Trim();
+                    }
+                }
+
+                if (Dichiarazioni_Globali.TblCmpt[j].IdEnt == sChiave)
+                {
+                    // Keeps the last two characters: 7 gives "07", 12 gives "12", 123 gives "23".
+                    if (Dichiarazioni_Globali.TblCmpt[j].NumProgMis > 0)
+                    {
+                        string sNum = "0" + Dichiarazioni_Globali.TblCmpt[j].NumProgMis.ToString();
+                        return sNum.Substring(sNum.Length - 2);
+                    }
+                    return "  ";
+                }
+            }
+            return null;
         }
 
 
